The first-lobby tutorial can only happen once per player, and it is lost if the player leaves the lobby partway through. The "seen" flag is cleared as soon as the prompt appears, and progress is only held in memory. A player who accepts, hires a unit and then closes the game or leaves the lobby never sees the rest of the tutorial. The tutorial should remember which section an accepted player reached and pick up from there on their next lobby visit. It should not make them repeat a hire or a free buff they already received. Players who are past level 1 should no longer be shown it.

Today the tutorial's whole state is one boolean, isTutorialRunning, plus whichever overlay happens to be active. Init only starts anything when four conditions hold: the firstLobby_ flag for the player id is still 1, Level is 1, coin is at least 100, and playerUnitList.Count is exactly 1. FirstLobby then sets that flag to 0 before the player even answers. The lobby manager calls Init when it sets itself up, so each lobby visit runs this check again. After one accepted run, all of those gates close. The flag is 0, and after the hire step the unit count is probably 2. Nothing records how far the player got.

Take a concrete case. A level-1 player with 150 coins and one unit accepts the prompt, goes through HireUnit1 and HireUnit2, reaches SetItem3, and then leaves the lobby. On the next Init the flag reads 0, so the condition fails at its first term and no tutorial runs. The buff and battle sections are never shown to that player. The same happens when the app is closed mid-run, because isTutorialRunning is an ordinary field and starts false on the new instance.

What I want is a small persisted checkpoint per player id, kept next to the existing firstLobby_ flag in PlayerPrefs under a new key prefix, tutorialCheckpoint_. It must not reuse or reinterpret the old flag, because saved data already relies on it meaning "prompt already offered". The checkpoint records a section rather than an exact step. Many overlays, such as unitinfo 4 to 9 or shop_2, probably point at controls inside panels that will not be open after a scene reload, so putting the player back on those exact overlays would point at nothing. The sections are hire (HireUnit1), unit set-up (SetUnit1), buff (Buff1) and battle (Battle1). Resuming always shows the first step of a section.

I also considered storing the name of the last step and replaying it. That breaks for the reason above, and it would also force a fixed mapping from step names to methods that is more brittle than four integers. The four values are constants in the class, and the stored numbers must stay stable once players have them saved.

There are two places where a plain "resume at the section start" would charge the player twice. The first is the hire section. If a player accepts, hires, and leaves before SetUnit1 runs, the saved checkpoint is still the hire section. Sending them back to HireUnit1 would invite a second purchase. Init already treats playerUnitList.Count == 1 as "has not hired yet", so the resume uses the same reasoning: a hire checkpoint with more than one unit goes straight to SetUnit1. The second is the buff section. OnGetFreeBuffSuccess applies the returned player data and then calls Buff3, so by the time Buff3 shows overlay_shop_2 the free buff has been granted. A resume at Buff1 would send the player to overlay_shop_1 again. Its button would fire GetFreeBuff a second time, which the server would probably reject, and the player would then be stuck behind the error panel. So Buff3 saves the battle checkpoint, not the buff one.

The end of the tutorial has to clear the checkpoint. Battle3 is already the step that sets isTutorialRunning to false and shows nothing, so it also deletes the key. There is a risk here. If Battle3 is probably reached only through some button or battle flow that a player might never trigger, a battle checkpoint could come back on every lobby visit. To bound that, the resume path checks Level == 1, the same gate Init uses for a first run. A player who has left level 1 has moved past the tutorial, so the stale key is deleted and nothing is shown. Any unknown stored value is deleted the same way, so a corrupted or future value cannot wedge the lobby.

Saving must not happen just because a step method was called. The step methods are public, do not check isTutorialRunning, and may be called from other places. A stray call outside a run should not plant a checkpoint that later forces the tutorial on a player. So saving only happens while isTutorialRunning is true. The yes callback in FirstLobby already sets that flag before calling HireUnit1, and the resume path sets it before calling its step, so both real entry points save normally. Clearing in Battle3 stays unconditional. Removing a key that does not exist is harmless, and ending the tutorial should always drop it.

In Init, the checkpoint check comes before the first-run check. The two cannot really overlap, because a checkpoint only exists after FirstLobby has already set the flag to 0. Even so, ordering them as if/else makes the intent plain, and it keeps the original four-condition branch exactly as it is for players with no checkpoint. Init also skips the resume while isTutorialRunning is already true on this instance. If the lobby manager calls Init again while the tutorial is active, the player is not pulled back to the start of the section.

Writes go through PlayerPrefs.Save right after SetInt or DeleteKey. The point of the feature is to survive the app being closed abruptly, and normally PlayerPrefs only flushes on a clean quit. The existing firstLobby_ write does not do this. I leave it alone, since changing when that flag reaches disk is outside this task.

The "no" answer needs nothing new. No checkpoint has been saved at that point, because HireUnit1 has not run, so declining still means the tutorial never comes back for that player id. That matches today's behaviour. The comment in FirstLobby about the flag is still true but now incomplete, so I extend it to say that an accepted run is brought back by the checkpoint. The doc comments on Init, on the step methods and on Battle3 also get updated so they describe the checkpoint, and the file header gains a sentence about it.

HideAllOverlay and the overlay fields stay as they are. Resuming goes through the same step methods, so every resume still hides all overlays and shows exactly one. The Awake wiring and the free-buff handlers are unchanged except that Buff3 now saves a checkpoint. On failure Buff3 is still not reached, so overlay_shop_1 stays up and no checkpoint moves forward.

Here is how the earlier example plays out now. The player accepts, so HireUnit1 saves 1. HireUnit2 runs, the player hires, and SetUnit1 saves 2. They leave at SetItem3. On the next Init the checkpoint reads 2 and Level is 1, so isTutorialRunning becomes true and SetUnit1 shows overlay_unitinfo_1 again. Before this change, the same player saw nothing. A second example: a level-2 player whose stored checkpoint is 3. The key is deleted, nothing is shown, and later Inits fall through to the normal condition, which fails at its first term because the flag is already 0, as it does today.

Tests should pin down several cases: a first run with no key behaves exactly as before; accepting writes 1; a hire checkpoint with two units resumes at SetUnit1 rather than HireUnit1; Buff3 writes 4 and a later resume starts at Battle1; Battle3 removes the key; a level above 1 or a value such as 7 deletes the key without showing an overlay; and calling a step while isTutorialRunning is false writes nothing.

@@ -5,7 +5,8 @@
  * of the steps. The shop step shows a processing panel and starts a free-buff coroutine through
  * SyncManager. The success handler applies the returned player data, refreshes the lobby UI and
  * advances to the next step; the failure handlers only show an error. The lobby manager references
- * are found by tag on first use and cached.
+ * are found by tag on first use and cached. While a run is active, the section it has reached is
+ * saved per player in PlayerPrefs, so Init can resume an interrupted tutorial on a later lobby visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,19 @@
 
         /* TUTORIAL */
         public bool isTutorialRunning;
+
+        /// <summary>
+        /// Section checkpoints saved per player under CHECKPOINT_KEY_PREFIX plus the player id.
+        /// HireUnit1, SetUnit1, Buff1 and Battle1 save their section, Buff3 moves on to the battle
+        /// section because the free buff has been granted by then, and Battle3 deletes the key.
+        /// The stored numbers must stay stable once players have them saved.
+        /// </summary>
+        private const string CHECKPOINT_KEY_PREFIX = "tutorialCheckpoint_";
+        private const int CHECKPOINT_NONE = 0;
+        private const int CHECKPOINT_HIRE = 1;
+        private const int CHECKPOINT_UNIT = 2;
+        private const int CHECKPOINT_BUFF = 3;
+        private const int CHECKPOINT_BATTLE = 4;
 
         /// <summary>
         /// Every overlay field must be assigned in the Inspector. HideAllOverlay calls SetActive on
@@ -117,14 +131,23 @@
         }
 
         /// <summary>
-        /// All four conditions must hold. The flag defaults to 1 when unset, so a new player id
-        /// qualifies. For example, level 1 with 150 coins and one unit starts the tutorial, while
-        /// 99 coins or two units skip it and leave the flag untouched for a later Init.
+        /// A saved checkpoint comes first: an accepted tutorial that was left before Battle3
+        /// resumes at the start of its section, unless one is already running on this instance.
+        /// Without a checkpoint, all four conditions must hold. The flag defaults to 1 when unset,
+        /// so a new player id qualifies. For example, level 1 with 150 coins and one unit starts
+        /// the tutorial, while 99 coins or two units skip it and leave the flag untouched for a
+        /// later Init.
         /// </summary>
         public void Init() {
             Debug.Log("TutorialManager.Init()");
             /* Tutorial Begin */
-            if (PlayerPrefs.GetInt("firstLobby_"+PlayerManager.Instance.playerData.PlayerId, 1) == 1 &&
+            int checkpoint = LoadCheckpoint();
+            if (checkpoint != CHECKPOINT_NONE) {
+                if (!isTutorialRunning) {
+                    ResumeTutorial(checkpoint);
+                }
+            }
+            else if (PlayerPrefs.GetInt("firstLobby_"+PlayerManager.Instance.playerData.PlayerId, 1) == 1 &&
                 PlayerManager.Instance.playerData.Level == 1 &&
                 PlayerManager.Instance.coin >= 100 &&
                 RepositoryManager.Instance.playerUnitList.Count == 1) {
@@ -137,7 +160,8 @@
         private void FirstLobby() {
             Debug.Log("TutorialManager.FirstLobby()");
             // The flag is cleared before the player answers, so the prompt does not return for
-            // this player id even when they choose no.
+            // this player id even when they choose no. A player who answers yes and leaves midway
+            // is brought back by the saved checkpoint instead of by this prompt.
             PlayerPrefs.SetInt("firstLobby_"+PlayerManager.Instance.playerData.PlayerId, 0);
             // The yes callback marks the tutorial running, closes the panel and opens the first
             // overlay. The no callback only clears the running flag and closes the panel.
@@ -168,10 +192,11 @@
         }
 
         /// <summary>
-        /// No step checks the previous step or isTutorialRunning, so calling any step directly just
-        /// jumps to its overlay.
+        /// No step checks the previous step, so calling any step directly just jumps to its
+        /// overlay. isTutorialRunning only decides whether a section step saves its checkpoint.
         /// </summary>
         public void HireUnit1() {
+            SaveCheckpoint(CHECKPOINT_HIRE);
             HideAllOverlay();        
             overlay_lobbyhire.SetActive(true);
         }
@@ -182,6 +207,8 @@
         }
 
         public void SetUnit1() {
+            // The unit has been hired by now, so resuming from here does not ask for a second hire.
+            SaveCheckpoint(CHECKPOINT_UNIT);
             HideAllOverlay();        
             overlay_unitinfo_1.SetActive(true);
         }
@@ -230,6 +257,7 @@
         }
 
         public void Buff1() {
+            SaveCheckpoint(CHECKPOINT_BUFF);
             HideAllOverlay();        
             overlay_lobbybuff.SetActive(true);
         }
@@ -240,11 +268,15 @@
         }
 
         public void Buff3() {
+            // The free buff has been granted once this step is shown, so a resume must not send
+            // the player back to overlay_shop_1 and request it again.
+            SaveCheckpoint(CHECKPOINT_BATTLE);
             HideAllOverlay();        
             overlay_shop_2.SetActive(true);
         }
 
         public void Battle1() {
+            SaveCheckpoint(CHECKPOINT_BATTLE);
             HideAllOverlay();        
             overlay_lobbybattle.SetActive(true);
         }
@@ -255,11 +287,79 @@
         }
 
         /// <summary>
-        /// The last step shows no overlay and ends the tutorial by clearing isTutorialRunning.
+        /// The last step shows no overlay and ends the tutorial by clearing isTutorialRunning and
+        /// deleting the saved checkpoint, so later Inits do not resume it.
         /// </summary>
         public void Battle3() {
             HideAllOverlay();        
             isTutorialRunning = false;
+            ClearCheckpoint();
+        }
+
+        /// <summary>
+        /// Restarts an interrupted tutorial at the first step of the saved section. A player who
+        /// is no longer level 1 has moved past the tutorial, so the checkpoint is dropped instead,
+        /// as is any unknown value. A hire checkpoint with more than one unit means the hire
+        /// already happened, so it resumes at the unit section.
+        /// </summary>
+        private void ResumeTutorial(int checkpoint) {
+            Debug.Log("TutorialManager.ResumeTutorial(" + checkpoint + ")");
+            if (PlayerManager.Instance.playerData.Level != 1) {
+                ClearCheckpoint();
+                return;
+            }
+
+            switch (checkpoint) {
+                case CHECKPOINT_HIRE:
+                    isTutorialRunning = true;
+                    if (RepositoryManager.Instance.playerUnitList.Count > 1) {
+                        SetUnit1();
+                    }
+                    else {
+                        HireUnit1();
+                    }
+                    break;
+                case CHECKPOINT_UNIT:
+                    isTutorialRunning = true;
+                    SetUnit1();
+                    break;
+                case CHECKPOINT_BUFF:
+                    isTutorialRunning = true;
+                    Buff1();
+                    break;
+                case CHECKPOINT_BATTLE:
+                    isTutorialRunning = true;
+                    Battle1();
+                    break;
+                default:
+                    ClearCheckpoint();
+                    break;
+            }
+        }
+
+        private string CheckpointKey() {
+            return CHECKPOINT_KEY_PREFIX+PlayerManager.Instance.playerData.PlayerId;
+        }
+
+        private int LoadCheckpoint() {
+            return PlayerPrefs.GetInt(CheckpointKey(), CHECKPOINT_NONE);
+        }
+
+        /// <summary>
+        /// Saves only while a run is active, so a step called outside the tutorial leaves no
+        /// checkpoint. Writes to disk at once so the checkpoint survives the app being closed.
+        /// </summary>
+        private void SaveCheckpoint(int checkpoint) {
+            if (!isTutorialRunning) {
+                return;
+            }
+            PlayerPrefs.SetInt(CheckpointKey(), checkpoint);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearCheckpoint() {
+            PlayerPrefs.DeleteKey(CheckpointKey());
+            PlayerPrefs.Save();
         }
 
         /// <summary>
